The localization path lookup at startup also extracts or copies the brand's presets as a hidden side effect, and the path and preset handling for each source are interleaved in one method. Reading the startup sequence does not show that presets are handled at all. The preset step should be separate from path discovery and visible in the startup sequence. Behaviour and ordering must stay exactly as they are.

Today `SetStartUp` runs `SetCommands(e)` and then `SetCulture(LocalizationsPaths())`. The name `LocalizationsPaths` reads like a query, but each of its two branches also writes. The assembly branch filters the manifest resource names for `Brand.Localization.` and then hands every name containing `Presets.` to `_applyBrand.ExtractPresets`. The disk branch gathers every XML file under `LocalizationsPath` and then walks `FamiliesSettings`, calling `CopyPresets` for any family folder that exists and holds XML files. The method keeps a shared `result` variable alive across both jobs only so it can return it at the end. Someone reading `SetStartUp` has no sign that presets are extracted or copied during startup.

I want the preset work in its own private method, called by name from `SetStartUp`, and `LocalizationsPaths` reduced to returning paths. The ordering must not move. Today the paths are computed first, so a missing localization folder makes `Directory.GetFiles` throw before any preset is copied. After that come the presets, and only then the dictionary registration. Writing `SetCulture(LocalizationsPaths())` with a preset call placed before it would copy presets even when path lookup throws. So `SetStartUp` keeps the paths in a local, then handles presets, then calls `SetCulture` with that local. That sequence matches the present one in every case, including the failing one. It also keeps the file header's claim true, because both reads still happen after `SetCommands`.

Splitting the work means the assembly branch calls `Assembly.Load("Brand").GetManifestResourceNames()` once for paths and once for presets. I accept that rather than passing the resource array between the two methods. Passing it would bring back the coupling I want to remove, and the second `Assembly.Load` returns the already loaded assembly. `LoadedFromAssembly` is also read twice now. It is probably a plain property that nothing in between changes, though `ExtractPresets` and `CopyPresets` still have to be checked for that. The `.ToList()` and `Count != 0` checks stay as they are, so `ExtractPresets` and `CopyPresets` still receive the same lists and are still skipped when nothing matches.

Take two examples. Suppose the brand is embedded with resources `Brand.Localization.de-DE.xml` and `Brand.Presets.Default.xml`. The present method returns an array holding only the first name and calls `ExtractPresets` with a list holding only the second. After the split, `LocalizationsPaths` returns that same one-element array and the preset method makes that same call, with both finished before `SetCulture` runs. Now suppose the brand is loaded from disk and its `LocalizationsPath` does not exist. Today `GetFiles` throws and no family presets are copied. With the local computed first, the exception still fires before the preset method is reached.

`SetCulture` is untouched, so the test that invokes it through reflection keeps working. A test for the new split should build an `ApplyBrand` from disk with a localization folder and one family folder of XML presets. It should then check that `SetStartUp` copies those presets and registers the dictionaries. A second case should leave the localization folder absent and check that no presets are copied.

@@ -37,7 +37,11 @@
         public void SetStartUp(StartupEventArgs e = null)
         {
             SetCommands(e);
-            SetCulture(LocalizationsPaths());
+            // The localization paths are read before the presets are handled, and the presets
+            // before the dictionaries are registered.
+            var localizationsPaths = LocalizationsPaths();
+            SetPresets();
+            SetCulture(localizationsPaths);
         }
 
         private void SetCommands(StartupEventArgs e)
@@ -101,40 +105,44 @@
 
         private IEnumerable<string> LocalizationsPaths()
         {
-            string[] result;
+            // Localization dictionaries are the embedded resources of the Brand assembly whose
+            // names start with the localization prefix. From disk, every XML file under the
+            // localization folder and its subfolders is used.
             if (_applyBrand.LoadedFromAssembly)
             {
-                // Localization dictionaries are the embedded resources of the Brand assembly whose
-                // names start with the localization prefix. Preset resources are those containing
-                // "Presets." anywhere in their names.
-                var manifestResourceNames = Assembly.Load("Brand").GetManifestResourceNames();
-                result = manifestResourceNames.Where(x => x.StartsWith("Brand.Localization.")).ToArray();
-                var presetsResourceNames = manifestResourceNames.Where(x => x.Contains("Presets.")).ToList();
+                return Assembly.Load("Brand").GetManifestResourceNames()
+                    .Where(x => x.StartsWith("Brand.Localization.")).ToArray();
+            }
+            return Directory.GetFiles(_applyBrand.LocalizationsPath, "*.xml",
+                SearchOption.AllDirectories);
+        }
+
+        private void SetPresets()
+        {
+            if (_applyBrand.LoadedFromAssembly)
+            {
+                // Preset resources are those containing "Presets." anywhere in their names.
+                var presetsResourceNames = Assembly.Load("Brand").GetManifestResourceNames()
+                    .Where(x => x.Contains("Presets.")).ToList();
                 if (presetsResourceNames.Count != 0)
                 {
                     _applyBrand.ExtractPresets(presetsResourceNames);
                 }
+                return;
             }
-            else
+            // From disk, each family's presets are copied only when its folder exists and holds
+            // at least one XML file.
+            foreach (var family in _applyBrand.FamiliesSettings)
             {
-                // From disk, every XML file under the localization folder and its subfolders is
-                // used. Each family's presets are copied only when its folder exists and holds at
-                // least one XML file.
-                result = Directory.GetFiles(_applyBrand.LocalizationsPath, "*.xml",
-                    SearchOption.AllDirectories);
-                foreach (var family in _applyBrand.FamiliesSettings)
+                if (Directory.Exists(family.PresetsPath))
                 {
-                    if (Directory.Exists(family.PresetsPath))
+                    var files = Directory.GetFiles(family.PresetsPath, "*.xml").ToList();
+                    if (files.Count != 0)
                     {
-                        var files = Directory.GetFiles(family.PresetsPath, "*.xml").ToList();
-                        if (files.Count != 0)
-                        {
-                            _applyBrand.CopyPresets(files);
-                        }
+                        _applyBrand.CopyPresets(files);
                     }
                 }
             }
-            return result;
         }
     }
 }
